The About page's diagnostics popup only offers a Close button. Users who need to send device and version details to support must retype them by hand. The popup should also let them copy the full diagnostic text to the clipboard, and tell them if the copy fails.

ShowDiagnostics builds a StringBuilder with manufacturer, device name, device version, device ID, app version and release date. It then shows that text through DisplayMessageCloseNoAction, which gives the user only a way to dismiss it. The device ID is a long opaque string, and it is the value most likely to be wanted when reporting a problem. Copying it by eye is error-prone.

The page already shows popups with custom buttons through DisplayMessageAsync and a PopupAction array. The clear-database confirmation does this, with a null action for Cancel. I will use the same pattern: a "Copy" action and a "Close" action with null. Clipboard comes from Xamarin.Essentials, which the file already imports, so no new dependency is needed. I will store the built text in a local variable so the popup body and the copied text are the same string. I considered a separate "Copy diagnostics" button on the page, but that would need a XAML change and would split one feature over two places.

The copy runs from the popup action, after ShowDiagnostics has already awaited and left its try block. The existing catch therefore cannot see a clipboard failure. For that reason the copy goes into its own small private helper, CopyDiagnostics. It awaits Clipboard.SetTextAsync and, on an exception, shows a "Copy Failed" popup carrying the exception message. This matches how the "Diagnostic Error" popup reports errors. The wording of the diagnostic lines, the title "Diagnostic Info" and the error path of ShowDiagnostics all stay as they are.

For example, on a device reporting manufacturer "Google" and version "11", the popup today shows the six lines with a single Close button, and nothing can be copied. With the new code it shows the same six lines with Copy and Close. Choosing Copy places exactly that text, line breaks included, on the clipboard. If the platform rejects the clipboard write, the user sees "The diagnostic info could not be copied" followed by the exception message. A test should check that the copied text equals the displayed text, and that Close does nothing beyond dismissing the popup.

@@ -150,12 +150,33 @@
                 info.AppendLine($"Connect Version: {SYTANORApp.Version}");
                 info.AppendLine($"Release Date: {SYTANORApp.VersionDateString}");
 
-                await SYTANORApp.DisplayMessageCloseNoAction("Diagnostic Info", info.ToString());
+                // Offers a copy action so the details can be pasted into a support request.
+                var text = info.ToString();
+                await SYTANORApp.DisplayMessageAsync("Diagnostic Info", text,
+                    new PopupAction[]
+                    {
+                        new PopupAction("Copy", async () => await CopyDiagnostics(text)),
+                        new PopupAction("Close", null)
+                    });
             }
             catch (Exception x)
             {
                 await SYTANORApp.DisplayMessageCloseNoAction("Diagnostic Error", $"An error occurred while trying to retrieve diagnostics (ironic isn't it?)\r\n\r\n{x.Message}");
             }
         }
+
+        private async Task CopyDiagnostics(string text)
+        {
+            // Runs from the popup action after ShowDiagnostics has returned, so it reports its own
+            // failures rather than relying on the catch there.
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (Exception x)
+            {
+                await SYTANORApp.DisplayMessageCloseNoAction("Copy Failed", $"The diagnostic info could not be copied\r\n\r\n{x.Message}");
+            }
+        }
     }
 }
